Loading a saved rotation is fragile and sometimes silently wrong. The hand-rolled comma scanning accepts a stored string with extra components and folds them into a bogus `w`. It also happily returns NaN, infinite, all-zero or non-unit quaternions, which then break any rotation they reach. On top of that, saved components are written with the runtime's default float formatting, which may not round-trip exactly.

Loading should accept only a well-formed four-component value. Anything malformed or unusable should fall back to identity as it does today, and loaded values should come back as unit rotations. Saved components should round-trip without losing precision, and existing saves must keep loading.

Today `getQuaternion(string, Quaternion)` decrypts the stored string and walks it with `IndexOf(',')` and `Substring`. It takes the text before the first comma as `i`, then the next two comma-delimited pieces as `j` and `k`. Everything from the third comma to the end of the string becomes `w`. Each piece goes through `float.Parse` with `CultureInfo.InvariantCulture` and the default number style, and any exception drops into the bare `catch`, which returns the default. Missing data therefore ends up as identity through `loadValue`, which is what callers rely on: a fresh tag that was never saved loads as `Quaternion.identity`.

The weak spot is the last component. `float.Parse` without an explicit style uses `Float | AllowThousands`, and in the invariant culture the group separator is the comma. A corrupted or tampered string like "0,0,0,2,5" has one component too many. It does not fail: the tail "2,5" parses as 25, and the load returns (0, 0, 0, 25). The count of components is never checked, so extra data is quietly absorbed rather than rejected.

Even a correctly shaped string can be unusable. "NaN,0,0,1" parses fine and yields a quaternion with a NaN component. "0,0,0,0" yields the zero quaternion. "0,0,0,2" yields a quaternion of length two. None of these is a valid rotation. Once one is handed to a transform, it poisons every product it takes part in, and nothing in the loading path notices. Because the data sits in PlayerPrefs, it is easy to edit or damage outside the game, so the load path is where validation belongs.

On the writing side, `setQuaternion` calls `ToString(CultureInfo.InvariantCulture)` on each float. On older runtimes the default format for `float` keeps only about seven significant digits and is probably not round-trip safe, so a saved rotation can come back a few ulps away from what was stored. The "R" format keeps the same textual shape: an invariant decimal number, optionally in exponent notation, which the parser already had to handle. It also guarantees that parsing the text gives back the identical float. Existing saves are still four invariant floats joined by commas, so they load as before, and the stored format that other data may rest on does not change.

I considered patching the existing scanner, adding a final check that no comma remains after the third and switching the style to `NumberStyles.Float`. That would fix the five-component case but leave the index arithmetic as hard to follow as it is. Splitting on the separator and demanding exactly four parts states the format directly and makes the count check trivial. I keep the `try`/`catch` around the body because decryption may still throw, and a null from it would make `Split` throw; both should keep falling back to the default as they do now.

Each part is parsed with `float.TryParse`, `NumberStyles.Float` and the invariant culture. That style still permits leading and trailing whitespace and an exponent, so everything the old parser legitimately accepted for a single component is still accepted, minus the thousands grouping. A part that does not parse, or parses to NaN or infinity, rejects the whole value. Depending on the runtime, an overflowing literal either fails to parse or becomes infinity, and both are caught.

After parsing, the quaternion goes through a normalisation step. I compute the squared length by hand. If it is not finite or is below a tiny threshold, the value falls back to the default, because there is no meaningful direction to recover. If it is already within a small tolerance of one, I return the quaternion untouched. That way a value saved with "R" comes back bit-for-bit instead of being rescaled by a factor of almost exactly one. Otherwise every component is scaled by the reciprocal of the length. With this rule "0,0,0,2" loads as (0, 0, 0, 1) instead of (0, 0, 0, 2), "0,0,0,0" loads as identity instead of the zero quaternion, and "0,0,0,2,5" loads as identity instead of (0, 0, 0, 25).

This is a behaviour change that callers could notice. A non-unit quaternion passed to `saveValue` stays non-unit in memory through `getValue`, but after a reload it comes back normalised. I think that is the right trade: a stored rotation is meant to be a rotation. Saving does not normalise, so the in-memory value, the `!=` short-circuit in `saveValue` and `saveDefaultValue` all behave exactly as before. The `loadValue` summary should say that malformed or unusable data falls back to identity and that loaded values are unit length, so the comment matches what callers now get.

For the helpers I keep the file's conventions: private camelCase methods called through `this.`, `CultureInfo.InvariantCulture` everywhere, and a silent fallback instead of exceptions. The separator, the component count, the format string and the two tolerances become private constants next to the data field, so the reader and writer visibly share the same separator and format. No new import is needed, since `NumberStyles` lives in the already imported `System.Globalization` and `Mathf` comes from `UnityEngine`.

A round-trip test already saves a rotation and reloads it under the same tag, and it should keep passing. Since Unity's quaternion `==` is tolerant, a sharper test would also compare the four components exactly after a reload. Further cases worth pinning down: a stored string with five components loads as identity, a string containing "NaN" loads as identity, an all-zero string loads as identity, and "0,0,0,2" loads as (0, 0, 0, 1). The missing-tag case must still give identity.

@@ -7,6 +7,12 @@
 /// </summary>
 public class QuaternionProfileData : BaseProfileData
 {
+    private const char COMPONENT_SEPARATOR = ',';
+    private const int COMPONENT_COUNT = 4;
+    private const string COMPONENT_FORMAT = "R";
+    private const float MIN_SQR_MAGNITUDE = 1e-12f;
+    private const float UNIT_TOLERANCE = 1e-5f;
+
     private Quaternion data;
 
     /// <summary>
@@ -29,6 +35,8 @@
 
     /// <summary>
     /// Loads the quaternion data.
+    /// Falls back to identity when the stored data is missing, malformed or not a usable rotation;
+    /// loaded values are normalised to unit length.
     /// </summary>
     public void loadValue()
     {
@@ -63,20 +71,22 @@
         try
         {
             string q = DataEncryption.decrypt(PlayerPrefs.GetString(tag));
-            int start = 0;
-            int end = q.IndexOf(',');
-            float i = float.Parse(q.Substring(start, end - start), CultureInfo.InvariantCulture);
-            start = end;
-            end = q.IndexOf(',', start + 1);
-            float j = float.Parse(q.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-            start = end;
-            end = q.IndexOf(',', start + 1);
-            float k = float.Parse(q.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-            start = end;
-            end = q.Length;
-            float w = float.Parse(q.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
+            string[] parts = q.Split(COMPONENT_SEPARATOR);
+            if (parts.Length != COMPONENT_COUNT)
+            {
+                return defaultValue;
+            }
 
-            return new Quaternion(i, j, k, w);
+            float[] components = new float[COMPONENT_COUNT];
+            for (int index = 0; index < COMPONENT_COUNT; index++)
+            {
+                if (!this.tryParseComponent(parts[index], out components[index]))
+                {
+                    return defaultValue;
+                }
+            }
+
+            return this.normalize(new Quaternion(components[0], components[1], components[2], components[3]), defaultValue);
         }
         catch
         {
@@ -89,8 +99,40 @@
         return this.getQuaternion(tag, Quaternion.identity);
     }
 
+    private bool tryParseComponent(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private Quaternion normalize(Quaternion value, Quaternion fallback)
+    {
+        float sqrMagnitude = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+        if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < MIN_SQR_MAGNITUDE)
+        {
+            return fallback;
+        }
+
+        if (Mathf.Abs(sqrMagnitude - 1f) <= UNIT_TOLERANCE)
+        {
+            return value;
+        }
+
+        float inverse = 1f / Mathf.Sqrt(sqrMagnitude);
+        return new Quaternion(value.x * inverse, value.y * inverse, value.z * inverse, value.w * inverse);
+    }
+
     private void setQuaternion(string tag, Quaternion value)
     {
-        PlayerPrefs.SetString(tag, DataEncryption.encrypt(value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.z.ToString(CultureInfo.InvariantCulture) + "," + value.w.ToString(CultureInfo.InvariantCulture)));
+        PlayerPrefs.SetString(tag, DataEncryption.encrypt(this.formatComponent(value.x) + COMPONENT_SEPARATOR + this.formatComponent(value.y) + COMPONENT_SEPARATOR + this.formatComponent(value.z) + COMPONENT_SEPARATOR + this.formatComponent(value.w)));
+    }
+
+    private string formatComponent(float component)
+    {
+        return component.ToString(COMPONENT_FORMAT, CultureInfo.InvariantCulture);
     }
 }
